Tests in the game harness can only let the game run for a fixed number of seconds and then look at the logs or the screen. A test has to guess how long a login, a server reply or a panel takes. Guessing low makes tests flaky, and guessing high makes them slow. When the guess is wrong, the failure says nothing about what the game and the stand-in server were doing.

Tests should be able to wait until a game log line, a server log line, a screen text or any condition appears, with an upper limit. If the limit runs out, the failure should name what was awaited and show the recent end of both logs.

Today the only way the harness advances the game is `Wait(seconds)`. It sends a `wait` command to the host's shell, which runs the game's frames for that span. Everything else follows from it. `Start` waits five seconds by default, `EnterGame` clicks and then waits two, and the tests call `Wait(0.5f)` and similar before checking `Logged`, `Screen()` or `serverLog`. Each of those numbers is a guess about how long the game and the stand-in server take to reach a state. The harness has no way to say "run until this happens".

That has two costs. If a guess is too short, the following assertion fails for reasons of timing, not because the game is wrong. If it is too long, every test pays for it. A failed assertion such as `Assert.True(game.Logged(...))` reports only "false". The test writer then has to rerun it with extra prints to find out what the game printed instead.

What I want is a small family of waits built on the existing `Wait`. The core is a `WaitUntil` that takes a condition and a maximum number of seconds. It checks the condition, and if the condition is false it runs a short slice of game time and checks again. When the limit runs out it throws. On top of that sit three common cases: a game log line matching a pattern, a server log line matching a pattern, and a text appearing on the screen. The harness also gains `ServerLogged`, the server-side twin of `Logged`. Tests already read `serverLog` directly, and they need its lock for that.

I step through the existing `Wait` rather than adding a new shell command. The shell's `wait` is what the harness already trusts to advance frames, timers and network polling together. Stepping in slices of it keeps the game's behaviour identical to a long wait, just cut into parts. The slice is a constant of a tenth of a second. It is short enough that a wait ends soon after its condition becomes true, and long enough that checking a regex over the log each slice costs nothing noticeable. I work out the number of steps once, as the ceiling of the limit over the slice, and loop on an integer. Adding the slice to a running float total would drift and could make the loop run one step more or less than intended.

The loop checks the condition before it runs any frames. If the condition already holds, the wait returns at once with zero seconds and the game does not move. A test that asks for something already true should not get frames it did not ask for. The return value is the game time spent, steps times the slice. A test can use it to bound how long something took, and it does no harm when ignored.

On timeout the wait throws `TimeoutException`, which is in `System` and already imported. The message names the limit, formatted with the invariant culture exactly as `Wait` formats its argument, and it names what was awaited. After that come the last twenty lines of the game log and of the server log. A timed-out test then shows what actually happened, for example a tip saying the line-up was empty instead of the expected "Saved.". The log tail goes through a private helper. It copies the server lines under the lock, because the stand-in server probably appends to `serverLog` from its own threads. That is why `StartServer` already wraps the append in `lock (serverLog)`.

The log waits match only lines that appear after the wait starts. I take the count of the log when the call begins and skip that many lines when searching. Otherwise a wait for a second "Saved." tip would succeed at once on the first one, because `log` is never cleared, not even by `Restart`, which keeps appending through a new sink. `Logged` still searches the whole log, so a test that wants "ever logged" keeps that. The log waits return the matched line, so a test can pull numbers or ids out of it without searching again. The server wait takes the starting count under the lock too, for the same reason as the tail.

The screen wait calls `Screen()`, which is `Shell.Show()`, on every step and checks for the text with ordinal `Contains`. It returns the whole screen it found, so the test can go on asserting on the same snapshot.

Take an example. Saving a line-up is checked today with a fixed `Wait` followed by `Logged(@"^\[tip\] Saved\.$")`. If the save reply comes back after 0.3 seconds of game time, a one-second wait runs 0.7 seconds for nothing. If the reply takes longer than one second, the test fails with "Expected: True, Actual: False". With `WaitFor(@"^\[tip\] Saved\.$")` and the default limit of ten seconds, the loop checks, runs 0.1 seconds, and checks again. It returns on the fourth check, having run about 0.3 seconds. If the reply never comes, the loop runs about a hundred slices and then throws "waited 10s for a game log line matching ^\[tip\] Saved\.$". The message is followed by the recent game and server lines.

Second example: `WaitForServer("message 10606", 2)` on a test that never triggers a recharge. The count is taken when the call starts. No later server line matches, so after about twenty slices it throws with both tails. A test that instead wants to prove something did not happen keeps using `serverLog` with `DoesNotContain`, as it does today.

Nothing existing changes. `Wait`, `Do`, `Logged`, `Screen`, `Start`, `EnterGame` and `Restart` keep their signatures, defaults and behaviour, so every current test compiles and runs as before. `EnterGame` keeps its fixed two-second wait. Turning it into a wait-for would change what current tests see, and that belongs in a later step once the waits have proven themselves. The class summary is updated to say that a test can wait for an outcome, not only for a span of time.

One edge case is a wait called before `Start`. The shell then runs frames of no game, and the condition probably never holds, so the wait times out with an empty game log tail, which is an honest answer. Another is a limit of zero or below. The step count is then zero or negative, so the condition is checked once and the wait throws at once if it is false. That reads as "assert now, with logs on failure", which is useful in its own right. A pattern that is not a valid regex throws from `Regex.IsMatch` on the first line it checks, just as `Logged` does.

Tests for the harness itself should pin down four things. A wait on a condition that is already true returns zero and runs no frames. A log wait ignores a matching line logged before the call. A timeout message contains the awaited pattern and the last game log line. `ServerLogged` sees a line the stand-in server writes for a login request.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One run of the game as the README starts it: the stand-in server with its world (world.json, changed as a test
 /// needs), then the host's start scene, on a fresh data folder and a copy of Assets whose setting points at the
-/// server. Commands go through the host's shell; the log is kept.
+/// server. Commands go through the host's shell; the log is kept. A test can let the game run for a fixed time or
+/// until a log line, a server log line, a screen text or any condition shows up, failing with the end of both logs.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
@@ -26,6 +27,9 @@
     readonly Shell shell = new Shell();
     JsonObject world;
 
+    /// <summary>Game time one step of the waits runs before they look again.</summary>
+    const float WaitStep = 0.1f;
+
     public TestGame(Action<JsonObject> changeWorld = null, Action<string> changeAssets = null)
     {
         CopyDir(Path.Combine(RepoRoot, "Assets"), Path.Combine(dir, "Assets"));
@@ -104,6 +108,44 @@
 
     public void Wait(float seconds) { shell.Execute("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
 
+    /// <summary>
+    /// Runs the game's frames in small steps until the condition holds, for at most the given seconds, and returns
+    /// the game time it took (0 when it already held). Fails with what it waited for and the end of both logs.
+    /// </summary>
+    public float WaitUntil(Func<bool> condition, float maxSeconds = 10f, string what = "the condition")
+    {
+        int steps = (int)Math.Ceiling(maxSeconds / WaitStep);
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return i * WaitStep;
+            if (i >= steps)
+                throw new TimeoutException("waited " + maxSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + "s for " + what + "\n" + Tail());
+            Wait(WaitStep);
+        }
+    }
+
+    /// <summary>Runs the game until a game log line logged from now on matches the pattern, and returns that line.</summary>
+    public string WaitFor(string pattern, float maxSeconds = 10f)
+    {
+        int from = log.Count;
+        string found = null;
+        WaitUntil(() => (found = log.Skip(from).FirstOrDefault(l => Regex.IsMatch(l, pattern))) != null,
+            maxSeconds, "a game log line matching " + pattern);
+        return found;
+    }
+
+    /// <summary>Runs the game until a server log line logged from now on matches the pattern, and returns that line.</summary>
+    public string WaitForServer(string pattern, float maxSeconds = 10f)
+    {
+        int from;
+        lock (serverLog) from = serverLog.Count;
+        string found = null;
+        WaitUntil(() => { lock (serverLog) return (found = serverLog.Skip(from).FirstOrDefault(l => Regex.IsMatch(l, pattern))) != null; },
+            maxSeconds, "a server log line matching " + pattern);
+        return found;
+    }
+
     /// <summary>Carries out a host command line, failing on the errors the host would print.</summary>
     public string Do(string command)
     {
@@ -113,7 +155,17 @@
 
     public string Screen() { return Shell.Show(); }
 
+    /// <summary>Runs the game until the screen shows the text, and returns the screen it found.</summary>
+    public string WaitForScreen(string text, float maxSeconds = 10f)
+    {
+        string screen = null;
+        WaitUntil(() => (screen = Screen()).Contains(text, StringComparison.Ordinal), maxSeconds, "the screen to show " + text);
+        return screen;
+    }
+
     public bool Logged(string pattern) { return log.Any(l => Regex.IsMatch(l, pattern)); }
+
+    public bool ServerLogged(string pattern) { lock (serverLog) return serverLog.Any(l => Regex.IsMatch(l, pattern)); }
 
     public JsonObject World { get { return server.world; } }
 
@@ -174,6 +226,15 @@
         return clone;
     }
 
+    /// <summary>The last lines of the game log and the server log, for the message of a wait that ran out.</summary>
+    string Tail(int lines = 20)
+    {
+        List<string> serverLines;
+        lock (serverLog) serverLines = serverLog.Skip(Math.Max(0, serverLog.Count - lines)).ToList();
+        return "game log:\n  " + string.Join("\n  ", log.Skip(Math.Max(0, log.Count - lines)))
+            + "\nserver log:\n  " + string.Join("\n  ", serverLines);
+    }
+
     static int FreePort()
     {
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
